The OCR tests leave several paths of the number stage unpinned. The cloud fallback test checks only that a PDF file appears. It does not check that the cloud was really asked or that the label shows the number. Nothing covers a number printed with dashes on the local path. Nothing covers a page that neither local OCR nor the cloud can read, which is the one case where the manual dialog must take over on its own. The number rule and the dialog also lack cases for thirteen digits and for an empty entry. These paths should be pinned down.

Each test here but the theory builds a `Station`, adds one or more rendered pages with `AddPage`, drives the form inside `Run`, and checks the result afterwards. Checks come from the label, `TestApi.OcrCalls`, `TestApi.Charges`, the output folder, or `Station.PdfText`. The number stage has three readers: local OCR, the cloud method `ExtractAadhaarWebAsync`, and the `AadhaarInputDialog`. Each one is touched by at least one test, but the coverage is uneven.

The first test is the most complete. It checks the label, that `OcrCalls` stays at 0, the folder and PDF names, and the text layer. The cloud fallback test is thin by comparison. It empties PATH so `_ocrReady` is false, scans, and then only asserts that `345678901234/345678901234.pdf` exists. That file would also appear if some other route produced the number. It never shows that the cloud was called, and it never looks at the label. I want two more checks there. The first goes inside `Run` and checks that the label reads "Aadhaar: 345678901234". The second goes after the `finally` and checks that `TestApi.OcrCalls` is not zero.

I use `Assert.NotEqual(0, ...)` rather than `Assert.Equal(1, ...)`. The first test reads the counter as 0 after its own station, which suggests the counter is reset per station. How many calls a single scan makes is still the pipeline's business, and a retry would break an exact count without anything being wrong. "At least one call" is the claim this test is about.

The local path is only exercised with a spaced number, "2345 6789 0123". The cloud test already uses "3456-7890-1234", and the theory's third case finds "5678-9012-3456" through the cloud method. So dashes are clearly meant to be accepted, but nothing shows that local OCR accepts them. The new test adds a page with "4567-8901-2345" on a normal station. It expects the label "Aadhaar: 456789012345", `OcrCalls` at 0, and the file `456789012345/456789012345.pdf`. Under the current tests a local reader that only took spaces would still pass everything, because the dashed page would fall through to the cloud. The `OcrCalls` check is what catches that.

I do not assert the dashes in the text layer for this case. The first test's `PdfText` check relies on local OCR rendering the spaced digits faithfully. A hyphen is more likely to come back as some other dash character, and that would make the test fragile without saying anything about the number rule. The folder and file name are where the bare digits matter, so I check those.

The biggest gap is the chain as a whole. The manual dialog tests use a page without a number while local OCR is available. The cloud test uses a readable number with local OCR missing. No test covers the case where local OCR is unavailable and the page has no number either. There the pipeline has to fall past the cloud to the dialog. The new test reuses the PATH trick from the cloud test, including the restore in `finally`, so later tests still find tesseract. It asserts `_ocrReady` is false, clicks Scan with `PerformClick` the way the dialog tests do, and waits for `AadhaarInputDialog`. It types "4567 8901 2345", confirms, and awaits `Scanned`. Afterwards it expects `OcrCalls` to be nonzero and the file `456789012345/456789012345.pdf` to exist.

For the empty PATH I pass `Station.NewFolder` a different name, "no-tesseract", rather than reusing "empty". That keeps the two tests from depending on whether the helper tolerates a folder that already exists. The folder's name does not matter, only that it holds no executable.

The theory needs two more cases, and its summary has to describe them, since it walks through each case in order. The first is a valid number inside running text, "Aadhaar 9876 5432 1098 issued", expecting "987654321098". That shows the rule finds a number among words and not only on a line of its own. The second is "2345 6789 01234", thirteen digits, expecting null.

Under the lookarounds the summary describes, the thirteen-digit case works like this. A match starting at the 2 would take "2345 6789 0123", but a digit follows it, so the lookahead rejects it. Any later start falls mid-group, so it cannot form three groups of four. A rule without the trailing guard would instead return "234567890123" here, a number the card does not carry. The new case shows that the guard at the end holds just as the third case shows the one at the start.

The dialog test loops over invalid strings, using each one as its own assert message. I add "2345 6789 01234" and "" to that loop and mend the comment that lists what each case stands for. The empty string goes last on purpose. Setting `Text` to "" only raises a change if the box held something, and coming after "2345 6789 01234" guarantees it does. The valid entry "2345-6789 0123" still follows the loop, so the check that Confirm enables and passes on the stripped digits is unchanged.

All checks that exist today stay. The cloud test only gains assertions, and the theory only gains rows. The dialog loop only gains entries. The cancel test and the first test are untouched.

For example, the page "4567-8901-2345" on a normal station is not tested at all today. With the new test it must give the label "Aadhaar: 456789012345" and zero cloud calls. The page "No number on this page" with PATH emptied is also untested today. Now it must open the manual dialog, record at least one cloud call, and save under `456789012345` after the typed entry.

@@ -28,6 +28,25 @@
         Assert.Contains("2345 6789 0123", Station.PdfText(pdf));
     }
 
+    /// <summary>
+    /// Local OCR also reads a number printed with dashes, so the cloud is still never asked. The
+    /// folder and the PDF take the bare digits.
+    /// </summary>
+    [Fact]
+    public void LocalOcrReadsANumberPrintedWithDashes()
+    {
+        var station = new Station();
+        station.AddPage("p1.png", "Name: Test Person", "4567-8901-2345");
+        station.Run(async () =>
+        {
+            await station.StartOnDevice();
+            await station.Click("_btnScan");
+            Assert.Equal("Aadhaar: 456789012345", station.Label("_lblAadhaar"));
+        });
+        Assert.Equal(0, TestApi.OcrCalls);
+        Assert.True(File.Exists(Path.Combine(station.Output, "456789012345", "456789012345.pdf")));
+    }
+
     [Fact]
     public void WithoutLocalOcrTheCloudFallbackReadsTheNumber()
     {
@@ -44,6 +63,7 @@
                 Assert.False(station.Get<bool>("_ocrReady"));
                 await station.StartOnDevice();
                 await station.Click("_btnScan");
+                Assert.Equal("Aadhaar: 345678901234", station.Label("_lblAadhaar"));
             });
         }
         finally
@@ -51,19 +71,60 @@
             // Restored in finally, so later tests find tesseract even when Run fails.
             Environment.SetEnvironmentVariable("PATH", path);
         }
+        // The number came from the cloud, so at least one call was made.
+        Assert.NotEqual(0, TestApi.OcrCalls);
         Assert.True(File.Exists(Path.Combine(station.Output, "345678901234", "345678901234.pdf")));
+    }
+
+    /// <summary>
+    /// Without local OCR and with no number on the page, the cloud is asked and finds nothing, so
+    /// the manual dialog takes over and its entry names the folder and the PDF.
+    /// </summary>
+    [Fact]
+    public void WhenNeitherReaderFindsANumberTheManualDialogTakesOver()
+    {
+        var station = new Station();
+        station.AddPage("p1.png", "No number on this page");
+        string path = Environment.GetEnvironmentVariable("PATH")!;
+        Environment.SetEnvironmentVariable("PATH", Station.NewFolder("no-tesseract"));
+        try
+        {
+            station.Run(async () =>
+            {
+                Assert.False(station.Get<bool>("_ocrReady"));
+                await station.StartOnDevice();
+                station.Get<Button>("_btnScan").PerformClick();
+                var dialog = await Station.Dialog("AadhaarInputDialog");
+                var box = Station.Controls(dialog).OfType<TextBox>().Single();
+                var confirm = Station.Controls(dialog).OfType<Button>().Single(b => b.Text == "Confirm");
+                box.Text = "4567 8901 2345";
+                confirm.PerformClick();
+                await station.Scanned();
+                Assert.Equal("Aadhaar: 456789012345", station.Label("_lblAadhaar"));
+            });
+        }
+        finally
+        {
+            // Restored in finally, so later tests find tesseract even when Run fails.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+        Assert.NotEqual(0, TestApi.OcrCalls);
+        Assert.True(File.Exists(Path.Combine(station.Output, "456789012345", "456789012345.pdf")));
     }
 
     /// <summary>
     /// The rule is checked through the cloud method, on the text the API's OCR returns. The first
     /// case has no run of twelve digits, and the second starts with 1. In the third, the
     /// lookarounds stop a match inside 0234 5678 9012, so the first match is 5678-9012-3456 on the
-    /// next line.
+    /// next line. The fourth finds a number among words, and in the fifth the thirteenth digit
+    /// stops the match that would end at 0123.
     /// </summary>
     [Theory]
     [InlineData("Government of India|DOB: 01/01/1990", null)]
     [InlineData("1234 5678 9012", null)]
     [InlineData("VID 0234 5678 9012 and|5678-9012-3456", "567890123456")]
+    [InlineData("Aadhaar 9876 5432 1098 issued", "987654321098")]
+    [InlineData("2345 6789 01234", null)]
     public async Task NumberRuleTakesTheFirstTwelveDigitsThatCannotStartWithZeroOrOne(string text, string? expected)
     {
         // The station is built only for what its constructor prepares and is never run.
@@ -87,8 +148,9 @@
             var box = Station.Controls(dialog).OfType<TextBox>().Single();
             var confirm = Station.Controls(dialog).OfType<Button>().Single(b => b.Text == "Confirm");
             // Each invalid text doubles as the assert message, naming the failing case: eleven
-            // digits, a leading 1, a leading 0, or a letter.
-            foreach (var invalid in new[] { "2345 6789 012", "1234 5678 9012", "0234-5678-9012", "2345 67a9 0123" })
+            // digits, a leading 1, a leading 0, a letter, thirteen digits, or nothing at all. The
+            // empty text comes last, so clearing the box is a real change.
+            foreach (var invalid in new[] { "2345 6789 012", "1234 5678 9012", "0234-5678-9012", "2345 67a9 0123", "2345 6789 01234", "" })
             {
                 box.Text = invalid;
                 Assert.False(confirm.Enabled, invalid);
